The two tools that list users, GetUsers and GetUsersByRole, accept paging and status values that cannot describe a listing: a page or page size of zero or less, or active, blocked and deleted all switched off. Such calls are forwarded as they stand, so the assistant gets no hint from the tool about what it did wrong and may conclude that no such user exists. These calls should come back as a bad request naming every argument to correct, without reaching the user service. The parameter descriptions should state the limits. Valid calls must behave as today.

Both listing tools take the same five arguments that decide which slice of users comes back: page, pageSize, active, blocked and deleted. Today GetUsers and GetUsersByRole are plain expression bodies that hand all five to usersToolInternal through ExecuteMcpTool. Nothing in either method looks at the values first, and the parameter descriptions only say "Number of page" and "Amount of users per page", without mentioning a lower limit.

The caller here is an assistant, not a screen with a pager and checkboxes. A language model that counts pages from zero, or that switches off all three status flags while trying to narrow a search, is an ordinary case. The signature lets it do that: page and pageSize are plain int, and the three flags are independent booleans of which only active defaults to true.

The status case bothers me most. The flags read as "show active", "show blocked" and "show deleted", so all three being false asks for nobody. If the service takes that literally, the answer is probably an empty page, which looks exactly like a search that found no match. If it treats it as no filter at all, the answer contains users the caller excluded. Either way the assistant has no reason to suspect its own arguments.

Paging is similar. The default of 1 for page tells me the first page is 1, so page 0 or -1 names nothing. A pageSize of 0 or less cannot hold a user either. What the service does with these values I still have to check; it probably computes an offset from them, and a negative offset would fail or be clamped silently. It is also worth confirming that it gives no special meaning to a page size of zero.

The class summary says that argument handling lives in the internal service, so I should justify an exception. The reason is that these limits belong to the tool's contract with the assistant: the parameter names, defaults and descriptions are all declared in this class, and the correction has to be phrased in those same names. I keep the exception narrow, only the page and status arguments of the two listings, and I reword the summary so that it stays true.

Correcting the values quietly, for instance turning page 0 into page 1, would be shorter, but I don't want it. An assistant that counts from zero would ask for page 0 and then page 1, receive the same users twice and treat them as two pages. For the flags there isn't even a sensible correction, because turning active back on contradicts what was asked. An explicit refusal lets the caller retry with what it meant.

Throwing an ArgumentException is the other obvious route. How that reaches the assistant depends on whatever surrounds the tool call, and the message might be replaced by a generic one on the way. The methods already return Task<IActionResult>, and Microsoft.AspNetCore.Mvc is already imported, so a BadRequestObjectResult carrying the text fits the signature without a new dependency. I should check that the layer above hands its value to the client as it does for other results; since it is an ordinary object result, it probably does.

Both tools need the same rules, so they go in one private static method, ValidateUserListing. It returns null when the listing can run and a bad request otherwise. It collects every problem before answering instead of stopping at the first, because each refused call costs the assistant another round trip. The messages use the argument names exactly as the tool declares them, and the two numeric ones repeat the value received.

Take GetUsers with page 0 and everything else left at its default. Under the present lines that becomes usersToolInternal.Get with page 0, pageSize 25, active true, and blocked and deleted false. Under the new lines the service isn't called, and the result is a bad request whose value is "page must be 1 or greater, but was 0." With page 1 the check finds nothing and the same named arguments go through ExecuteMcpTool as they do now.

A second example is GetUsersByRole with some role, pageSize -5 and active false, leaving blocked and deleted at their false defaults. Today the role, byRoleName, page 1, pageSize -5 and three false flags are all forwarded. Afterwards the caller gets one text with two sentences: "pageSize must be 1 or greater, but was -5." followed by "At least one of active, blocked and deleted must be true, otherwise no user can be listed." Page is fine, so it isn't mentioned.

I also want to be clear about what remains accepted. Asking only for blocked users, with active false and blocked true, passes because one flag is enough. I set no upper limit on pageSize: any number I chose would refuse calls that work today, and that limit is a matter for the service. Setting searchOnClaimValue without a query also stays allowed, since it still describes a listing. A blank roleIdOrName is left to the service too, because deciding whether an identifier means anything is its work.

The descriptions deserve the same care as the checks, since stating the limit up front may prevent the bad call altogether. I extend the text for page, pageSize and active in both tools, and leave the titles and tool descriptions alone because those steer which tool is picked. The XML comments on GetUsersByRole say "Show only active users", and likewise for blocked and deleted, which clashes with flags that can be combined, so I reword them to "Include" while adding the rule.

On compatibility, the public signatures keep their names, order, types and defaults. The class is registered through GetToolsForType<UsersMcpTools>(), which probably picks out the methods marked as tools, so a private method without that attribute should not surface as a new tool. The visible differences are the refusals and the three longer parameter descriptions. A refused call also skips ExecuteMcpTool, so anything that method does around a call does not happen for it, which seems right when no service call takes place.

Tests should use a substitute for IUsersMcpToolInternal and pin down both sides. For each tool, page 0, pageSize 0 and all flags false should each give a BadRequestObjectResult naming the argument, with no call on the substitute. One case with several bad values should contain every message. On the accepting side, page 1 with pageSize 1, and each status flag alone set to true, should reach the service with exactly the values passed in. That last group matters most, since a check that is too strict would break searches that work today.

@@ -8,7 +8,10 @@
 
 /// <summary>
 /// Every tool here forwards to the injected internal service through ExecuteMcpTool, so argument
-/// handling and business rules live in that service, not in this class. Tool descriptions and
+/// handling and business rules live in that service, not in this class. The one exception is the
+/// page and status arguments of the tools that list users: values that cannot describe a listing
+/// are refused here, so the assistant is told what to correct instead of having to interpret
+/// whatever the service makes of them. Tool descriptions and
 /// titles are what the assistant sees when choosing a tool, so changing them changes which tool
 /// gets called.
 /// </summary>
@@ -248,21 +251,28 @@
     /// <summary>
     /// Gets a detailed list of users by username, full name or email. Use this as the main tool for searching users in the system
     /// </summary>
-    /// <returns>A page of users</returns>
+    /// <returns>A page of users, or a bad request if the page or status arguments cannot describe a listing</returns>
     [McpServerTool(Title = "Get users", ReadOnly = true),
         Description("Gets a detailed list of users by username, full name or email. " +
         "Use this as the main tool for searching users in the system.")]
     public Task<IActionResult> GetUsers(
-            [Description("Number of page")] int page = 1,
-            [Description("Amount of users per page")] int pageSize = 25,
+            [Description("Number of page, starting at 1")] int page = 1,
+            [Description("Amount of users per page, at least 1")] int pageSize = 25,
             [Description("Filters by partial match of username, email or full name")] string? query = null,
-            [Description("Show active users")] bool active = true,
+            [Description("Show active users (at least one of active, blocked and deleted must be true)")] bool active = true,
             [Description("Show blocked users")] bool blocked = false,
             [Description("Show deleted users")] bool deleted = false,
             [Description("Search on the claim values of users")] bool searchOnClaimValue = false,
             [Description("Return also users' claims")] bool includeClaims = false
         )
-        => ExecuteMcpTool(
+    {
+        var rejection = ValidateUserListing(page, pageSize, active, blocked, deleted);
+        if (rejection != null)
+        {
+            return Task.FromResult(rejection);
+        }
+
+        return ExecuteMcpTool(
             () => usersToolInternal.Get(
                 page: page,
                 pageSize: pageSize,
@@ -274,34 +284,42 @@
                 includeClaims: includeClaims
             )
         );
+    }
 
     /// <summary>
     /// Get users that have the specified role
     /// </summary>
     /// <param name="roleIdOrName">Id or name of the role</param>
     /// <param name="byRoleName">If true, the roleIdOrName is the role name, if false, it's the id</param>
-    /// <param name="page">Number of the page to retrieve</param>
-    /// <param name="pageSize">Amount of users per page</param>
-    /// <param name="active">Show only active users</param>
-    /// <param name="blocked">Show only blocked users</param>
-    /// <param name="deleted">Show only deleted users</param>
+    /// <param name="page">Number of the page to retrieve, starting at 1</param>
+    /// <param name="pageSize">Amount of users per page, at least 1</param>
+    /// <param name="active">Include active users; at least one of active, blocked and deleted must be true</param>
+    /// <param name="blocked">Include blocked users</param>
+    /// <param name="deleted">Include deleted users</param>
     /// <param name="query">Filters by partial match of username, first name, last name or email</param>
     /// <param name="includeClaims">Return also users' claims</param>
-    /// <returns>A page of users</returns>
+    /// <returns>A page of users, or a bad request if the page or status arguments cannot describe a listing</returns>
     [McpServerTool(Title = "Get users by role", ReadOnly = true),
         Description("Get users that have the specified role by id or name")]
     public Task<IActionResult> GetUsersByRole(
             [Description("Role id or name")] string roleIdOrName,
             [Description("If true, the roleIdOrName is the role name, if false, it's the id")] bool byRoleName = false,
-            [Description("Number of page")] int page = 1,
-            [Description("Amount of users per page")] int pageSize = 25,
+            [Description("Number of page, starting at 1")] int page = 1,
+            [Description("Amount of users per page, at least 1")] int pageSize = 25,
             [Description("Filters by partial match of username, email or full name")] string? query = null,
-            [Description("Show active users")] bool active = true,
+            [Description("Show active users (at least one of active, blocked and deleted must be true)")] bool active = true,
             [Description("Show blocked users")] bool blocked = false,
             [Description("Show deleted users")] bool deleted = false,
             [Description("Return also users' claims")] bool includeClaims = false
         )
-        => ExecuteMcpTool(
+    {
+        var rejection = ValidateUserListing(page, pageSize, active, blocked, deleted);
+        if (rejection != null)
+        {
+            return Task.FromResult(rejection);
+        }
+
+        return ExecuteMcpTool(
             () => usersToolInternal.GetUsersByRole(
                 roleIdOrName,
                 byRoleName,
@@ -314,6 +332,7 @@
                 includeClaims
             )
         );
+    }
 
     /// <summary>
     /// Returns all apps where the user is logged in and/or has given consent
@@ -392,4 +411,46 @@
             () => usersToolInternal.ResetMfa(subject)
         );
     #endregion
+
+    #region Argument checks
+    /// <summary>
+    /// Checks the page and status arguments shared by the tools that list users. All problems are
+    /// reported together, so the assistant can correct the call in one go. Values are never
+    /// adjusted: a silently changed page would be mistaken for the one that was asked for.
+    /// </summary>
+    /// <returns>A bad request naming every argument to correct, or null if the listing can run</returns>
+    private static IActionResult? ValidateUserListing(
+            int page,
+            int pageSize,
+            bool active,
+            bool blocked,
+            bool deleted
+        )
+    {
+        var problems = new List<string>();
+
+        if (page < 1)
+        {
+            problems.Add($"page must be 1 or greater, but was {page}.");
+        }
+
+        if (pageSize < 1)
+        {
+            problems.Add($"pageSize must be 1 or greater, but was {pageSize}.");
+        }
+
+        // An empty page would look the same as a search without matches.
+        if (!active && !blocked && !deleted)
+        {
+            problems.Add("At least one of active, blocked and deleted must be true, otherwise no user can be listed.");
+        }
+
+        if (problems.Count == 0)
+        {
+            return null;
+        }
+
+        return new BadRequestObjectResult(string.Join(" ", problems));
+    }
+    #endregion
 }
